The KSeF authentication view reads its address once, right after its web view is ready. If KSeFUrl is still null then, or the settings change while the view is open, the page stays blank or keeps showing the old address until the view is loaded again. The view should follow the address while it is loaded, both when its data context is replaced and when the view model announces a new KSeFUrl. A null or unchanged address must leave the current page alone, so that a sign-in in progress is not restarted. A web view already released on unload must never be navigated.

Today the only place that navigates is the tail of the Loaded handler. After InitializeAsync completes, it looks at the DataContext once, and if that is the expected view model with a non-null KSeFUrl, it assigns the web view's Source. Nothing listens for later changes, so whatever is true at that instant is what the user gets for as long as the view stays loaded. The control is created with no arguments as the content of a settings tab, so its data context presumably arrives by inheritance, and the address probably depends on settings that can change beside it.

Two signals matter: the DataContext being swapped, and KSeFUrl changing on the same view model. For the first I use DataContextChanged, attached before InitializeComponent so that a context assigned while the markup loads is also noticed. For the second I subscribe through PropertyChangedEventManager, which holds the handler weakly. A plain PropertyChanged subscription would let a long-lived view model keep the control alive, or would need its own bookkeeping on load and unload. I test for INotifyPropertyChanged at run time, because whether this view model raises it for KSeFUrl still has to be checked; if it does not, replacing the context still works and the rest behaves as a one-time read.

A binding on Source would look shorter, but it does not fit here. The web view comes from a factory at run time and must not be given an address before InitializeAsync completes, which the existing comment states plainly. So I keep a reference that is set only once initialization is done, and a single navigation method that does nothing while that reference is null. The Loaded handler, the context handler and the property handler all go through that method, so the ordering rule lives in one spot.

Repeated notifications need care. A view model may announce KSeFUrl without the value being different, and by then the user may have moved on to a later sign-in page. The web view's Source follows the page it is on, so comparing against it would send the user back to the start. I compare with the last address the view itself asked for, and reset that memory for every fresh web view so that a reload always navigates. Uri equality ignores the fragment, so a change in the fragment alone does not navigate; I accept that for a sign-in address.

Some values make the difference concrete. Suppose KSeFUrl is null when initialization ends and becomes address A a moment later: the present lines leave the web view without a source, while the new ones navigate to A. Suppose it starts as A and changes to B: today the page stays on A, afterwards it goes to B. If A is announced again while A is the remembered address, nothing happens, and going from A to null also leaves the page where it is.

Unloading is the awkward case. The Unloaded handler disposes the web view but leaves it in the host, and the Loaded handler may still be awaiting initialization of that same control. If it then recorded the control as ready, a later change would navigate something disposed. I therefore drop the reference and empty the host on unload, and after the await I continue only if the host still contains this very control. That also covers a second load replacing the first one midway. The visible effect is that the host is empty between an unload and the next load.

A property change may be raised from a worker thread, so that handler queues the navigation on the control's Dispatcher; if the view is unloaded before the queued call runs, the cleared reference makes it harmless. Tests should pin down a null address filled in later, a change from A to B, a repeated A causing no second navigation, a swapped data context, a former context no longer having any effect, and an unload during initialization leaving the web view without navigation.

@@ -2,9 +2,11 @@
  * Hosts an authenticated web view that loads the view model's KSeF address. On load, a
  * service-located factory creates the web view, which is placed in the ksefWebView content host.
  * It is then initialized on the shared environment for the factory's cache folder and only
- * afterwards pointed at the URL; on unload it is disposed.
+ * afterwards pointed at the URL; on unload it is disposed. Until then it follows changes of the
+ * address, whether the data context is replaced or its view model announces a new one.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PrilaDex.Company.ApplicationLayer.ViewModel;
@@ -20,8 +22,15 @@
     /// </summary>
     public partial class KsefAuthenticationView : UserControl
     {
+        // Set only while an initialized web view is hosted.
+        private AuthenticatedWebView readyWebView;
+        // Last address this view asked for; the web view's own Source moves on as the user navigates.
+        private Uri requestedUrl;
+
         public KsefAuthenticationView()
         {
+            // Attached first, so a data context assigned while the XAML loads is noticed too.
+            this.DataContextChanged += this.KsefAuthenticationView_DataContextChanged;
             this.InitializeComponent();
             this.Loaded += this.KsefAuthenticationView_LoadedAsync;
             this.Unloaded += this.KsefAuthenticationView_Unloaded;
@@ -35,6 +44,8 @@
         {
             if (ksefWebView.Content is AuthenticatedWebView authenticatedWebView)
             {
+                this.readyWebView = null;
+                ksefWebView.Content = null;
                 authenticatedWebView.Dispose();
             }
         }
@@ -53,12 +64,45 @@
             // Use shared factory-managed environment
             var coreWebView2Environment = Symfonia.Authorization.Presentation.Services.SharedWebView2EnvironmentManager.GetSharedEnvironmentSync(authenticatedWebViewFactory.CacheFolder);
             await authenticatedWebViewControl.InitializeAsync(coreWebView2Environment);
-            // Navigation happens only after InitializeAsync completes; with no matching view model
-            // or a null KSeFUrl, the initialized web view is left without a source.
-            if (this.DataContext is SymfoniaDesktopCloudSettingsViewModel viewModel
-                && viewModel.KSeFUrl != null)
+            // An unload or a newer load during initialization has already released this web view.
+            if (!ReferenceEquals(ksefWebView.Content, authenticatedWebViewControl))
+                return;
+
+            this.readyWebView = authenticatedWebViewControl;
+            this.requestedUrl = null;
+            this.NavigateToKsefUrl();
+        }
+
+        private void KsefAuthenticationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            const string urlProperty = nameof(SymfoniaDesktopCloudSettingsViewModel.KSeFUrl);
+            // Weak subscription: the view model may outlive this view.
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+                PropertyChangedEventManager.RemoveHandler(oldSource, this.ViewModel_KsefUrlChanged, urlProperty);
+            if (e.NewValue is INotifyPropertyChanged newSource)
+                PropertyChangedEventManager.AddHandler(newSource, this.ViewModel_KsefUrlChanged, urlProperty);
+            this.NavigateToKsefUrl();
+        }
+
+        private void ViewModel_KsefUrlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be announced from a worker thread.
+            this.Dispatcher.InvokeAsync(() => this.NavigateToKsefUrl());
+        }
+
+        /// <summary>
+        /// Does nothing before InitializeAsync completes. With no matching view model, or a null or
+        /// already requested KSeFUrl, the current page stays, so a sign-in is not restarted.
+        /// </summary>
+        private void NavigateToKsefUrl()
+        {
+            if (this.readyWebView != null
+                && this.DataContext is SymfoniaDesktopCloudSettingsViewModel viewModel
+                && viewModel.KSeFUrl != null
+                && viewModel.KSeFUrl != this.requestedUrl)
             {
-                authenticatedWebViewControl.WebViewControl.Source = viewModel.KSeFUrl;
+                this.requestedUrl = viewModel.KSeFUrl;
+                this.readyWebView.WebViewControl.Source = this.requestedUrl;
             }
         }
     }
